The removal pass over the items' catalogue can only be run for real: every item that the check allows is archived and deleted at once, and afterwards nothing tells the caller what happened. Before clearing a wide item range, the operator should be able to have the same check made without archiving or removing anything. After either kind of pass, the calling program should be able to read how many items were examined, which ones were allowed or removed, and which item was reached last, also when Esc stopped it. Unless the check-only pass is requested, removal must work as it does today.

RowInitialize ties the decision and its consequence together. It runs Sprw, which sets v_Usunac_, and if that is true it goes straight on to the archive copy, the KAS_* steps and finally tableFenteren.Delete(). The only way to learn which items of a range pass the check is therefore to let them be removed.

The pass also leaves almost nothing behind for its caller. The only field registered about an item is v_Usunac_, and it holds the answer for the last item examined, not for the range. Run goes through the rows without counting them, so a pass that removes two hundred items and a pass that removes none look the same from outside.

I want one option and a small result. The option is a bool, v_Tylko_Spr_, which is false by default. The result is v_Il_Spr, the number of items examined, v_Ostatnia, the item examined last, and Karty, a read-only list of the items that were allowed. In a removing pass, Karty holds the items actually removed.

The natural place for the option is directly after the v_Usunac_ test in RowInitialize. At that point Sprw has already given its answer and nothing has been written by the later steps. A separate class that repeats the range and the check would be the alternative, but it could drift from the real pass, and a preview that disagrees with the removal is worse than none. With the branch inside the same method, both modes use the same rows, the same order and the same check.

I also consider passing the option through the constructor or Provide. The parent program creates the task with Fenteren.Provide(this) and then calls Run() as a separate step, so there is already a moment at which a property can be set. A property leaves both of those calls as they are, and it fits the way v_Usunac_ is already exposed, with a backing field, a dirty flag and a String counterpart.

Take a range with three items: M-A with marker 0, which is allowed, M-B with marker 0, which is not, and M-B with marker 5, which is allowed. Under the present lines the first and third are archived and deleted, and the caller can read only that v_Usunac_ is true. With v_Tylko_Spr_ set, the new lines archive and delete nothing, v_Il_Spr is 3, Karty holds "M-A/00" and "M-B/05", and v_Ostatnia is "M-B/05".

With the option left false, the same range loses the same two items through the same sequence of steps. The three results read exactly as in the check-only pass, because each item goes into Karty once tableFenteren.Delete() has returned. If one of the removal steps throws, that item is not in the list, although it is counted as examined and v_Ostatnia names it, which helps in finding where the trouble was.

The text of an item has to be taken before the removal, since I do not want to rely on what the table object holds after Delete(). Karta() therefore builds it right after the check, and the local variable karta is used in both branches. The price marker is part of it because the same code can occur with several markers, and a bare "M-B" would not say which of the two items is meant. The marker is written with two digits, so 0 gives "00" and 5 gives "05".

Stopping with Esc is the case where v_Ostatnia matters most. If the operator stops the example after the second item, v_Il_Spr is 2, Karty holds only "M-A/00" and v_Ostatnia is "M-B/00". The caller can then say that the preview covers the range only up to that item. Without this value, a short list from an interrupted pass could be mistaken for the complete answer.

There is one thing for the caller to keep in mind here. The answer to the Esc question lives in parent.v_ESC, and it stops the pass. If a check-only pass is interrupted and the same parent then starts a removing pass, it probably has to clear v_ESC first. I leave that value alone, because it belongs to the parent and its meaning should be the same in both modes.

The results must belong to one pass only, so Run resets them before InitDatabase. The counter goes to 0, v_Ostatnia becomes empty and karty becomes a new list instead of being cleared. Karty returns a read-only view of the current list, so a caller that kept the view from a check-only pass can still compare it with the result of a following removal on the same object. An empty range ends with a count of 0 and an empty list. The option itself is not reset, since the caller sets it before calling Run.

I register the option, the counter and the last item in the FieldStack after the existing "v-Usunac ?" entry, so that entry keeps its place. They follow the same pattern of getter, setter, direct field setter and dirty test. The list is not registered, because it is not a single field value. I make the counter a decimal, since it is a numeric program field and nothing here needs an int.

Two comments need to follow the behaviour. The class summary says that each allowed item is archived and removed, which is no longer true for every pass, so it gets a sentence about v_Tylko_Spr_ and one about what can be read afterwards. The summary of RowInitialize has the same problem and says what happens to an allowed item in the check-only mode.

A test should run the three-item range once with the option set and verify that all three items and their related rows are still present, that nothing reaches the archive, and that the count, the list and the last item are as given above. It should then run the range with the option false and verify that exactly the listed items are gone. Further cases worth pinning down are an interrupted pass, an empty range, and a second Run on the same object, whose count must not include the items of the first. I also want to confirm that Sprw writes nothing to the database itself, which is probably so, since its job is to answer whether an item may go.

@@ -13,6 +13,9 @@
     /// not in the orders' file) is archived under the removal's number (Link_CREATE), its rows in the other
     /// files are removed (the KAS_* steps) and then the item itself. Esc asks "Czy mam przerwać ?"; the answer
     /// is parent.v_ESC, which stops the pass.
+    /// With v_Tylko_Spr_ set (before Run) the pass only checks: nothing is archived or removed. After either
+    /// pass v_Il_Spr is the number of the items examined, v_Ostatnia the last of them and Karty the items
+    /// removed (or, when only checking, the items that would be).
     /// </summary>
     public class Fenteren
     {
@@ -25,6 +28,14 @@
         public DataEngine DataSourcetableFenteren;
         public bool field_v_Usunac_;
         public bool isDirty_v_Usunac_;
+        private const string format_v_Tylko_Spr_ = "X";
+        public bool field_v_Tylko_Spr_;
+        public bool isDirty_v_Tylko_Spr_;
+        public decimal field_v_Il_Spr;
+        public bool isDirty_v_Il_Spr;
+        public string field_v_Ostatnia = "";
+        public bool isDirty_v_Ostatnia;
+        private System.Collections.Generic.List<string> karty = new System.Collections.Generic.List<string>();
         public Sprw TaskSprw;
         public Link_CREATE TaskLink_CREATE;
         public EMat.AllPrograms.IiTN_decyzja ProgiTN_decyzja;
@@ -58,6 +69,60 @@
         {
             get { return Language.Str(v_Usunac_, format_v_Usunac_); }
             set { v_Usunac_ = Language.ValBool(value, format_v_Usunac_); }
+        }
+
+        /// <summary>Whether the pass only checks the items, archiving and removing nothing (set before Run).</summary>
+        public virtual bool v_Tylko_Spr_
+        {
+            get { return field_v_Tylko_Spr_; }
+            set
+            {
+                if (field_v_Tylko_Spr_ != value)
+                {
+                    field_v_Tylko_Spr_ = value;
+                    isDirty_v_Tylko_Spr_ = true;
+                }
+            }
+        }
+
+        public virtual string v_Tylko_Spr__String
+        {
+            get { return Language.Str(v_Tylko_Spr_, format_v_Tylko_Spr_); }
+            set { v_Tylko_Spr_ = Language.ValBool(value, format_v_Tylko_Spr_); }
+        }
+
+        /// <summary>The number of the items examined by the last pass.</summary>
+        public virtual decimal v_Il_Spr
+        {
+            get { return field_v_Il_Spr; }
+            set
+            {
+                if (field_v_Il_Spr != value)
+                {
+                    field_v_Il_Spr = value;
+                    isDirty_v_Il_Spr = true;
+                }
+            }
+        }
+
+        /// <summary>The item examined last ("M-B/00"), empty when there was none: where Esc stopped the pass.</summary>
+        public virtual string v_Ostatnia
+        {
+            get { return field_v_Ostatnia; }
+            set
+            {
+                if (field_v_Ostatnia != value)
+                {
+                    field_v_Ostatnia = value;
+                    isDirty_v_Ostatnia = true;
+                }
+            }
+        }
+
+        /// <summary>The items removed by the last pass; with v_Tylko_Spr_ set, those that would be removed.</summary>
+        public virtual System.Collections.Generic.IList<string> Karty
+        {
+            get { return karty.AsReadOnly(); }
         }
 
         private void RegisterFields()
@@ -68,6 +133,21 @@
                 delegate(object val) { v_Usunac_ = (bool)val; },
                 delegate(object val) { field_v_Usunac_ = (bool)val; },
                 delegate() { return isDirty_v_Usunac_; });
+            reflect.Register("v-Tylko Spr ?", null, typeof(bool),
+                delegate() { return v_Tylko_Spr_; },
+                delegate(object val) { v_Tylko_Spr_ = (bool)val; },
+                delegate(object val) { field_v_Tylko_Spr_ = (bool)val; },
+                delegate() { return isDirty_v_Tylko_Spr_; });
+            reflect.Register("v-Il Spr", null, typeof(decimal),
+                delegate() { return v_Il_Spr; },
+                delegate(object val) { v_Il_Spr = (decimal)val; },
+                delegate(object val) { field_v_Il_Spr = (decimal)val; },
+                delegate() { return isDirty_v_Il_Spr; });
+            reflect.Register("v-Ostatnia", null, typeof(string),
+                delegate() { return v_Ostatnia; },
+                delegate(object val) { v_Ostatnia = (string)val; },
+                delegate(object val) { field_v_Ostatnia = (string)val; },
+                delegate() { return isDirty_v_Ostatnia; });
         }
 
         public static Fenteren Provide(Usuwanie_kart_z_bazy_FENTEREN_PR parentControl)
@@ -165,14 +245,32 @@
             return false;
         }
 
-        /// <summary>One item: the check, then (when allowed) the archive copy, the item's rows and the item.</summary>
+        /// <summary>The current item as text: the code, "/" and the two digits of the price marker ("M-B/00").</summary>
+        private string Karta()
+        {
+            decimal wyrCen = tableFenteren.WyrCen.wyroznik_ceny_Z;
+            return Strings.STrim(tableFenteren.FenviVo.SY_asortymentu_Z) + "/" + wyrCen.ToString("00");
+        }
+
+        /// <summary>
+        /// One item: the check, then (when allowed) the archive copy, the item's rows and the item; with
+        /// v_Tylko_Spr_ set an allowed item is only put on the list (Karty).
+        /// </summary>
         private void RowInitialize()
         {
             if (TaskSprw != null) TaskSprw.Terminate();
             TaskSprw = Sprw.Provide(this);
             TaskSprw.Run();
+            string karta = Karta();
+            v_Il_Spr = v_Il_Spr + 1;
+            v_Ostatnia = karta;
             if (!v_Usunac_)
                 return;
+            if (v_Tylko_Spr_)
+            {
+                karty.Add(karta);
+                return;
+            }
             if (TaskLink_CREATE != null) TaskLink_CREATE.Terminate();
             TaskLink_CREATE = Link_CREATE.Provide(this);
             TaskLink_CREATE.Run();
@@ -188,6 +286,7 @@
             KAS_KonwPKWi.Provide(this).Run();
             KAS_PkWiu.Provide(this).Run();
             tableFenteren.Delete();
+            karty.Add(karta);
         }
 
         /// <summary>Esc pressed during the pass: the operator is asked whether to stop.</summary>
@@ -205,6 +304,10 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // the results are of this pass only; a list read after an earlier one stays as it was
+            v_Il_Spr = 0;
+            v_Ostatnia = "";
+            karty = new System.Collections.Generic.List<string>();
             InitDatabase();
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
